The edit codeplug command only understands a selection collection. A caller that has just one radio in hand, such as a row action, must wrap it in a collection or the command fails. Let it accept a radio directly too, with existing selection-based use unchanged.

Both halves of the command read their first argument as an ObservableCollection<RadioBase> and nothing else. When the argument is a RadioBase, the cast in CanExecute yields null and reading Count on it throws a NullReferenceException; the indexer in ExecuteCmd fails the same way. The command only ever works on one radio, so demanding a collection around it is an accident of how the radio list passes its selection, not something the operation needs.

I try the argument as a RadioBase first and fall back to the collection only when that gives null. In CanExecute the count test moves inside the fallback, since it means nothing for a lone radio, and everything from the WorkingTemplateUuid check onward sees the same radio variable whichever form arrived. A separate command for the single-radio case would have to repeat those eligibility checks, and the two could drift apart. A shared helper for unpacking the argument is tempting, but the two methods differ: CanExecute rejects a collection that does not hold exactly one entry, while ExecuteCmd simply takes the first. Folding them together would alter one of them, so I keep the unpacking in place.

Take a radio that has a working template. Passed directly, it throws in CanExecute at present; with the new lines it reaches the WorkingTemplateUuid check and is judged like any selected radio. A collection holding that radio reaches the same check before and after. A collection of two still returns canExecute early, and an empty one does too. An argument that is neither form, or null, still fails with the same exception, because I am not widening the command beyond these two forms.

The radios view model calls CanExecute with its SelectedItems, and that call needs no adjustment. Tests should pin down that a direct radio and a one-entry collection holding it give the same CanExecute answer, including for a radio without a working template, that empty and two-entry collections stay rejected, and that ExecuteCmd picks the same radio from either form.

@@ -30,15 +30,21 @@
             {
                 return canExecute;
             }
-            var selectedItems = paras[0] as ObservableCollection<RadioBase>;
+            // The radio is passed either directly or as the only entry of the selection.
+            var radio = paras[0] as RadioBase;
+            if (radio == null)
+            {
+                var selectedItems = paras[0] as ObservableCollection<RadioBase>;
 
-            if (selectedItems.Count == 0 ||
-                selectedItems.Count > 1)
-            {
-                return canExecute;
+                if (selectedItems.Count == 0 ||
+                    selectedItems.Count > 1)
+                {
+                    return canExecute;
+                }
+
+                radio = selectedItems[0];
             }
 
-            var radio = selectedItems[0];
             //user have option to not create template for radio.
             if (!radio.WorkingTemplateUuid.HasValue) 
             {
@@ -65,7 +71,8 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             string message;
-            var radio = (paras[0] as ObservableCollection<RadioBase>)[0];
+            // Accepts the same two forms as CanExecute: a radio or a selection holding it.
+            var radio = (paras[0] as RadioBase) ?? (paras[0] as ObservableCollection<RadioBase>)[0];
             IDeviceService dsvc = ServiceContainer.Instance.RadioService;
             SaveTemplateCommandFromCPS stcc = new SaveTemplateCommandFromCPS();
             // The delegate is assigned on the shared factory instance before EditCodeplug runs,
